When a signed-in player links a login that belongs to another account and agrees to switch, the switch is left half done. The old session is closed, but the service never reports the new one as authenticated, its social connections and profile are not brought up to date, and no login is tracked. An accepted switch should leave the player as fully signed in as an ordinary login does. If the second attempt ends with no account, the status should read AUTH_FAIL, as after a failed login. A successful switch should still be reported as CONFLICT_SWITCH, and ordinary login should behave as before.

The trouble starts in the logout that a conflict switch goes through. When AuthStatus is SUCCESS, HandleLogout sets it to NONE, resets the account and clears every provider except the conflicting one, which is kept for the retry. That is right for leaving the old account, but it means that whoever performs the retry also has to open the new session. The linking coroutine performs the retry and never does that second half.

After the retry, the conflict branch only decides which result to keep. A retry that ends in SUCCESS leaves authStatusAsync holding CONFLICT_SWITCH, and any other outcome replaces it. Either way the value is not SUCCESS, so the block that follows, guarded by a check for SUCCESS, is skipped. The existing comment even says that the refresh and profile sync run only when no switch happened. Nothing in that branch assigns AuthStatus either.

Take a player whose AuthStatus is SUCCESS and who accepts a switch, with the retry returning SUCCESS. Today AuthStatus goes to NONE and the branch leaves it there, although the account service now probably holds the new account. No connections are refreshed, no profile sync starts, and TrackLogin is not called for the new account id. With the change, the same input ends with AuthStatus at SUCCESS, the connections refreshed from the new account's ProviderEntries, the sync started and one TrackLogin call, while authStatusAsync still holds CONFLICT_SWITCH.

This outlasts the linking call. The registry binds the service as a singleton game object, so every consumer reads the same AuthStatus. Anything that treats SUCCESS as meaning signed in, probably including later attempts to link another login, sees a signed-out player until a further login puts it right.

The steps I need already exist at the end of LoginCoroutine: refresh the connections, set the status, start the sync, track the login, or set AUTH_FAIL when there is no account. I move them into CompleteLoginCoroutine and have both paths wait for it. Copying them into the conflict branch would work today, but it would leave two definitions of a finished sign-in, and the present gap is just that kind of drift. Letting a successful retry turn the result into SUCCESS is shorter still and would reach the later block, but callers could no longer tell a switch from a plain link, and AuthStatus and the login event would still be missing.

I call the completion whatever the retry returned, because it decides by the account and not by the retry's status, which is how login already decides. Suppose the retry returns CONNECT_FAIL and Account is null. Today AuthStatus stays at NONE; afterwards it is AUTH_FAIL, and authStatusAsync holds CONNECT_FAIL in both cases. If the retry fails late but an account is nevertheless held, the status becomes SUCCESS, since the player does have a session. That matches what login does with an account in hand.

For ordinary login the order stays as it is: the refresh is awaited, then the status is set, then the sync is started without being awaited, then the login is tracked. LoginCoroutine still derives its boolean from AuthStatus after the wait, so true and false fall in the same cases. The plain link path keeps its own block, because there the session was never closed and a second login event would be wrong. One thing still to be checked is a profile sync left over from the old account, which could overlap a quick switch; that possibility is there today and I leave it alone.

A test should drive the linking coroutine with a conflict that is accepted and a retry that succeeds, then assert that AuthStatus is SUCCESS, the result is CONFLICT_SWITCH and TrackLogin is called once with the new id. A second case should make the retry fail with no account and expect AUTH_FAIL as the status. A third should link a login without any conflict and confirm that no login event is tracked.

@@ -159,23 +159,7 @@
             }
         }
 
-        if ( this._accountService.Account != null )
-        {
-            // make sure we've refreshed our social data after the login
-            yield return this.WaitFor(_socialService.RefreshConnections(_accountService.Account.ProviderEntries));
-
-            // The status is set before the profile sync starts. The sync is not awaited, so the
-            // login result never waits for it.
-            AuthStatus = AuthenticationStatus.SUCCESS;
-            StartCoroutine(UpdateSocialDataCoroutine());
-
-            // track login event (if applicable)
-            _analyticsService.TrackLogin(_accountService.Account.Id);
-        }
-        else
-        {
-            AuthStatus = AuthenticationStatus.AUTH_FAIL;
-        }
+        yield return StartCoroutine(CompleteLoginCoroutine());
 
         yield return AuthStatus == AuthenticationStatus.SUCCESS;
         _isLoggingIn = false;
@@ -229,6 +213,29 @@
     }
 
     /// <summary>
+    /// Settles the session once all sign-in attempts are over, for a login and an account switch alike.
+    /// </summary>
+    protected IEnumerator CompleteLoginCoroutine()
+    {
+        if (_accountService.Account == null)
+        {
+            AuthStatus = AuthenticationStatus.AUTH_FAIL;
+            yield break;
+        }
+
+        // make sure we've refreshed our social data after the login
+        yield return this.WaitFor(_socialService.RefreshConnections(_accountService.Account.ProviderEntries));
+
+        // The status is set before the profile sync starts. The sync is not awaited, so the
+        // caller's result never waits for it.
+        AuthStatus = AuthenticationStatus.SUCCESS;
+        StartCoroutine(UpdateSocialDataCoroutine());
+
+        // track login event (if applicable)
+        _analyticsService.TrackLogin(_accountService.Account.Id);
+    }
+
+    /// <summary>
     /// handle the results of a user logging out of their account. (kill our account service's AUTH_TOKEN and handle any providers in the social service)
     /// </summary>
     protected void HandleLogout()
@@ -246,6 +253,8 @@
         // providers.
         if (AuthStatus == AuthenticationStatus.SUCCESS)
         {
+            // After a conflict switch, CompleteLoginCoroutine sets the status again once the retry
+            // is over.
             AuthStatus = AuthenticationStatus.NONE;
             _accountService.ResetAccount();
             // A plain logout passes NONE. A conflict passes the provider needed for the retry.
@@ -323,10 +332,13 @@
                     var conflictStatusAsync = new AsyncRoutine<AuthenticationStatus>(Authenticate(providerType, false));
                     yield return this.StartAndWaitFor(conflictStatusAsync);
                     // A successful retry leaves the result as CONFLICT_SWITCH, and only a failed
-                    // retry replaces it. The refresh and profile sync below therefore run only
-                    // when no switch happened.
+                    // retry replaces it. The block below therefore covers only a plain link.
                     if (conflictStatusAsync.Value != AuthenticationStatus.SUCCESS)
                         authStatusAsync = conflictStatusAsync;
+
+                    // The switch logged the previous account out, so the new session is completed
+                    // the same way as after a login.
+                    yield return StartCoroutine(CompleteLoginCoroutine());
                 }
 
                 if (authStatusAsync.Value == AuthenticationStatus.SUCCESS)
